A search made on the board game search page cannot be repeated without typing it again. Each new text replaces the last one in the field, and tapping an entry built from the page's history item template does nothing.

Please let users go back to recent searches. The page's toolbar should offer the last ten, newest first and without duplicates, whether typed or started by a search message. Picking one, or tapping a history entry, should search for it again. Users should be able to clear the list. It only needs to last until the app closes.

The page has two loose ends around search history. The header comment says the constructor loads or creates a stored search history, and CreateHistoryItemTemplate builds a label for a HistoryItem with a tap recognizer on it. That recognizer gets the item as its command parameter but no command, as its own summary admits, so a tap carries the right item and goes nowhere. Meanwhile the DoSearch handler overwrites SearchField.Text, and nothing there keeps the text it applies. Once a second search arrives, the first is gone as far as this handler is concerned.

A small example shows the gap. DoSearch arrives with "  Catan ". The handler trims it to "Catan" for its length check, and if the list is empty or its first item is not selected, it sets SelectedItemIndex to 0 and writes the untrimmed "  Catan " into the field. Then DoSearch arrives with "Azul" and, if the same condition holds, the field reads "Azul". To return to Catan the user has to type it. With the new behaviour the field goes through the same two values, and the remembered list is "Catan" after the first message and "Azul", "Catan" after the second.

I want one path that applies a search and remembers it, so I move the two assignments from the DoSearch handler into ApplySearchText, which sets the selection, sets the text and then calls RememberSearch. The handler keeps its condition exactly as it is. A message that is ignored today is still ignored, and it is not remembered either, because it never became a search on this page.

The condition stays in the handler and not in the shared method for a reason. It skips a search when the list has data and its first item is already selected. That may suit messages from the view model, but it is wrong for a deliberate pick: ApplySearchText selects index 0 itself, so a user choosing "Catan" from the recent list right after "Azul" could find the choice silently dropped. A picked entry therefore always goes into the field.

Text typed by hand may never come through DoSearch, so recording only that message would leave the most ordinary searches out. Recording every text change would be worse, since it would fill the list with "C", "Ca" and "Cat". Losing focus is a fair sign that the user has finished typing, and the page already reads SearchField.IsFocused elsewhere, so the Unfocused event is the natural hook. I still have to check on each platform that the search control raises it reliably.

RememberSearch trims spaces only, to match how the DoSearch handler measures its text, and ignores anything blank, so clearing the field and leaving it records nothing. It removes an earlier entry that differs only in case before inserting the new one at the front. If the list holds "Azul", "catan" and the user searches for "Catan", the result is "Catan", "Azul", with the latest spelling kept. The same rule covers a DoSearch followed by the field losing focus: the text is remembered twice and appears once.

The limit is ten. When an eleventh distinct search arrives, the oldest drops off the end. Ten fits an action sheet without much scrolling and needs no setting. Only one entry can ever be added at a time, so removing the single item at index ten is enough to keep the list within bounds.

Where to keep the list is the main design question. The obvious home is the stored search history, since HistoryItem has a Text that the template already binds. But how those items are attached to a stored history record has to be settled first, and writing new kinds of rows into a database that is probably shared with synchronization deserves its own decision. I keep the list in memory for now and promise nothing beyond the running app.

The list is static and not per page. The page is registered as a route in MauiProgram, and a route most likely produces a new page object on each navigation. An instance list would then be empty whenever the user came back, which is just when it is wanted. A static list costs almost nothing at ten short strings, and everything that touches it runs from page events or from handlers that already change controls, so I expect only the main thread to use it.

For showing the list I choose a toolbar item that opens an action sheet. A panel inside the page would look richer, but it would mean reworking the markup, while both of these come from the MAUI page class and can be set up in code. The item uses the secondary order so it does not compete with the primary buttons. I should check that the page's own handling of extra buttons does not disturb it.

The action sheet needs some care. Its labels and the searches share one return value, so a search whose text is exactly "Cancel" or "Clear recent searches" acts as the label when picked. I accept that, since neither is a likely game title. With nothing remembered, the sheet says so in its title and offers only Cancel. Dismissing it without a choice may return null, which matches no entry and changes nothing.

Opening the sheet may also take focus from the search field, which can add an entry while the sheet is up and push the tenth one out. If the result were checked against the live list, picking that tenth entry would do nothing. I take a copy before showing the sheet and check the choice against the copy, so whatever the user saw can be picked.

The history item template gets its missing command, which applies the item's text through the same method. It needs the page for that, so CreateHistoryItemTemplate stops being static. It is private, so only code in this class is affected, and a call from an instance method still compiles. An item without text, or no item at all, is ignored on tap. The constructor keeps its signature, so the route registration and the type check in MainPage are unaffected.

A test should pin down the list rules first: "  Catan " is remembered as "Catan", a repeat in other casing moves to the front without a duplicate, blanks are ignored, and the eleventh search drops the oldest. On the page itself, I want to see that a DoSearch message rejected by the condition leaves the list alone, that picking an entry fills the field even when the first item is selected, and that clearing empties the list. The English texts sit in constants next to the limit, or in the sheet's title, and probably need to move to the app's localized resources if it has them.

@@ -5,6 +5,8 @@
  * then either starts a timer that runs while the static knowledge database is still being
  * initialized, or adds a sync info item when that database is newer than the last synchronization.
  * Finally it loads or creates the stored search history and sets the filter label text.
+ * Searches made on the page are also remembered, newest first, until the app closes. A toolbar
+ * item lists them so that one can be picked and searched for again.
  */
 using Syncfusion.Maui.Inputs;
 using Dradavex.MyBoardGameCollection.Maui.Views.Base;
@@ -15,6 +17,14 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class BoardGameSearchPage : MbgcContentPage<BoardGameSearchViewModel>
 {
+	private const int MaxRecentSearches = 10;
+	private const string RecentSearchesText = "Recent searches";
+	private const string RecentSearchesClearText = "Clear recent searches";
+	private const string RecentSearchesCancelText = "Cancel";
+
+	// Newest search first. The list is static so that it outlives a single page instance.
+	private static readonly List<string> recentSearches = new List<string>();
+
 	public BoardGameSearchPage()
 	{
 		InitializeComponent();
@@ -37,13 +47,12 @@
 			string trimmedText = text.TrimStart(' ').TrimEnd(' ');
 			// The search text is applied only if it is non-blank and the list has no data, has an
 			// empty data source, or does not have its first item selected. The untrimmed text is
-			// what goes into the field.
+			// what goes into the field. A search that is not applied is not remembered either.
 			if (trimmedText.Length > 0 && (BoardGamesListView.DataSource == null ||
 			   BoardGamesListView.DataSource.Count == 0 ||
 			   BoardGamesListView.SelectedItemIndex != 0))
 			{
-				BoardGamesListView.SelectedItemIndex = 0;
-				SearchField.Text = text;
+				ApplySearchText(text);
 			}
 		});
 
@@ -100,14 +109,21 @@
 		SetFilterLabelImage(Properties.Settings.Default.FilterOwned);
 		ToggleJumpToBeginningImage(false);
 
+		var recentSearchesItem = new ToolbarItem() { Text = RecentSearchesText, Order = ToolbarItemOrder.Secondary };
+		recentSearchesItem.Clicked += OnRecentSearchesClicked;
+		ToolbarItems.Add(recentSearchesItem);
+
+		// Typed text counts as a search once the field loses focus, not on every key press.
+		SearchField.Unfocused += (sender, e) => RememberSearch(SearchField.Text);
+
 		setCollectionView();
 	}
 
 	/// <summary>
 	/// Each generated label shows the history item's Text, and its tap recognizer receives the
-	/// whole item as its command parameter. No command is assigned here.
+	/// whole item as its command parameter. Tapping the label searches for that text again.
 	/// </summary>
-	private static DataTemplate CreateHistoryItemTemplate()
+	private DataTemplate CreateHistoryItemTemplate()
 	{
 		return new DataTemplate(() =>
 		{
@@ -116,10 +132,73 @@
 
 			var tapGestureRecognizer = new TapGestureRecognizer();
 			tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, static (HistoryItem item) => item);
+			tapGestureRecognizer.Command = new Command<HistoryItem>(item =>
+			{
+				if (!string.IsNullOrWhiteSpace(item?.Text))
+				{
+					ApplySearchText(item.Text);
+				}
+			});
 			label.GestureRecognizers.Add(tapGestureRecognizer);
 
 			return label;
 		});
+	}
+
+	/// <summary>
+	/// Selects the first list item, puts the text into the search field as it is and remembers it
+	/// as the most recent search.
+	/// </summary>
+	private void ApplySearchText(string text)
+	{
+		BoardGamesListView.SelectedItemIndex = 0;
+		SearchField.Text = text;
+		RememberSearch(text);
+	}
+
+	/// <summary>
+	/// Moves the text, without surrounding spaces, to the front of the recent searches. Blank
+	/// texts are ignored, and the oldest entry is dropped when the list grows too long.
+	/// </summary>
+	private static void RememberSearch(string text)
+	{
+		string trimmedText = (text ?? string.Empty).Trim(' ');
+		if (string.IsNullOrWhiteSpace(trimmedText))
+		{
+			return;
+		}
+
+		// Searches that differ only in case are one entry, and the latest spelling is kept.
+		recentSearches.RemoveAll(s => string.Equals(s, trimmedText, StringComparison.CurrentCultureIgnoreCase));
+		recentSearches.Insert(0, trimmedText);
+
+		if (recentSearches.Count > MaxRecentSearches)
+		{
+			recentSearches.RemoveAt(MaxRecentSearches);
+		}
+	}
+
+	private async void OnRecentSearchesClicked(object sender, EventArgs e)
+	{
+		// The search field may lose focus and change the list while the sheet is open, so the
+		// choice is compared with the entries that were actually offered.
+		string[] offeredSearches = recentSearches.ToArray();
+		bool hasSearches = offeredSearches.Length > 0;
+
+		string choice = await DisplayActionSheet(
+			hasSearches ? RecentSearchesText : "No recent searches",
+			RecentSearchesCancelText,
+			hasSearches ? RecentSearchesClearText : null,
+			offeredSearches);
+
+		if (choice == RecentSearchesClearText)
+		{
+			recentSearches.Clear();
+		}
+		else if (choice != RecentSearchesCancelText && Array.IndexOf(offeredSearches, choice) >= 0)
+		{
+			ApplySearchText(choice);
+		}
 	}
 
 	private void setCollectionView()
